When a bill of materials comes in from a spreadsheet, its scrap percentage is lost. A "Merma (%)" column is only reported as unused, and the recipe keeps the net quantity, so it understates what each unit really consumes. The import should recognise a scrap percentage on component rows and include it in the stored quantity, whether cells hold 5, "5 %" or a percentage-formatted 0.05. A value that makes no sense should produce a notice, not drop the component. The user should be told when quantities include scrap, and the downloadable template should show the column.

The gap is in how a component row becomes an ingredient. The quantity stored today is `Math.Round(cant / baseP, 6)`: the quantity cell spread over the base quantity, with nothing else taken into account. The `Campo` enum has no entry for scrap, so no code can ask for it, and any header that ends up outside `mapa` goes to `sinUso` in the loop that closes `Mapear`. The user gets, at best, a remark that the column is unused, while the recipe carries the net figure.

That matters because the stored quantity is meant to be consumption per finished unit, and probably feeds both material needs and cost. Take the template's steel profile: 6.5 m per piece. With 5 % scrap the shop actually uses 6.825 m. Under the present lines the ingredient is stored as 6.5 whatever the scrap cell says; under the new ones it is 6.825. A row with 2 kg on a base of 10 and 5 % scrap gives 0.2 today and 0.21 afterwards.

I fold scrap into the quantity rather than carry it as a separate field on `IngredienteExcel`. The record has code, name, quantity, unit and cost, and the view models already work with the recipes and drafts built from it, so widening it would leave them a value to interpret. Whether the recipe store has its own notion of scrap still has to be checked. If it does, moving the percentage there later is easy, and until then the folded quantity is correct by itself.

The formula is additive: quantity times one plus the percentage over a hundred. The alternative, dividing by one minus the percentage, treats scrap as a share of the gross amount, and gives about 6.842 instead of 6.825 for the same row. Adding the percentage on top of the net quantity is the usual reading of a component scrap figure in a bill of materials, and it is the one a user can verify with a calculator. I state it in the comment beside the calculation.

Recognising the column needs more care than another row in the synonym table. The table's second pass accepts prefixes, and "Merma (kg)" normalises to "mermakg", which would start with "merma" and turn an absolute amount into a percentage. So I match scrap after that pass, by exact normalised name only, and only when both `Componente` and `Cantidad` are mapped. "Merma (%)" and "Merma %" both reduce to "merma" and match; "Merma (kg)" does not and is still listed as unused. Sheets without those two columns get no new mapping, so a scrap column on a route sheet is still reported. Because the match needs two mapped columns first, it cannot turn an unrecognised row into a header either.

The units of the cell are the awkward part. A spreadsheet cell formatted as a percentage and showing 5 % holds 0.05, and the reader probably hands over that raw number, while someone typing into a plain cell writes 5 or "5 %". Judging each cell alone would misread a genuine 0.5 sitting next to a 5. I therefore look at the whole column once: it counts as fractions only when there are positive numbers without a percent sign and every one of them is below 1. With cells 0.05 and 0.1 the rows get 5 % and 10 %; with 0.5 and 5 they get 0.5 % and 5 %.

One ambiguity remains. A column where every figure is a true percentage below 1, written without the sign, is read as fractions, so a lone 0.5 becomes 50 %. I accept that because percentage-formatted cells seem much more likely, but it must not happen silently. The closing notice says the column was read as fractions and suggests writing the % sign for such small values, which always settles the question because signed cells are never scaled.

Bad values should not cost the user a component. An empty cell means no scrap, and multiplying by exactly one leaves the quantity as it is today. Text that is not a number, a negative figure or anything above 100 yields null; the ingredient is then stored with its net quantity and a notice quotes the cell, the component and the recipe. The check for a missing quantity comes first, so a row skipped for that reason does not also complain about scrap.

The template has to show the column, since people fill it in and upload it back. I place "Merma (%)" between the unit and the cost, with 5 for the profile, a blank for the welding wire and 10 for the primer, so it demonstrates both filled and empty cells. Loading the template untouched then gives 6.825 m, 0.15 kg and 0.275 lt, where the present sample rows give 6.5, 0.15 and 0.25. Columns are found by name, so templates downloaded earlier, without the new header, still import with the same quantities.

A test should pin those three template quantities and the single notice that scrap is included. It should also cover the base-quantity case giving 0.21, a fraction column next to a mixed 0.5 and 5 column, "0.5%" read as half a percent, and a value of 150 that keeps the net quantity and warns. Finally, a "Merma (kg)" header must leave quantities alone and still appear in `NoSeUsan`, as must a scrap column on a route sheet.

@@ -30,6 +30,7 @@
 //
 //  · Lista de materiales: Componente (o Ingrediente / Insumo / Component) + Cantidad; el producto terminado va en la
 //    misma fila o en una fila anterior, en Producto / Material / SKU.
+//    Si trae Merma / Desperdicio / Scrap (en porcentaje), se suma a la cantidad del componente.
 //
 // Los productos e insumos que no existen en el maestro se crean (con su código, unidad y costo).
 public static class ImportarExcelProduccion
@@ -51,7 +52,8 @@
     private enum Campo
     {
         Material, MaterialDesc, Grupo, Operacion, Puesto, TextoOp, Preparacion, TiempoMaquina, TiempoPersonal,
-        CantidadBase, UnidadTiempo, Externo, Tareas, Controles, Componente, ComponenteDesc, Cantidad, Unidad, Costo
+        CantidadBase, UnidadTiempo, Externo, Tareas, Controles, Componente, ComponenteDesc, Cantidad, Unidad, Costo,
+        Merma
     }
 
     // Los sinónimos en orden de preferencia: va primero el que Gescom escribió, y el resto son lo que traen los
@@ -130,6 +132,14 @@
                 if (sins.Any(x => x.Length >= 5 && normas[i].StartsWith(x))) { mapa[campo] = i; break; }
             }
         }
+        // La merma solo vale en una lista de materiales y con su nombre exacto, por eso no está en Sinonimos: por
+        // prefijo entraría también «Merma (kg)», que es una cantidad y no un porcentaje.
+        if (mapa.ContainsKey(Campo.Componente) && mapa.ContainsKey(Campo.Cantidad))
+        {
+            var im = normas.FindIndex(n => n is "merma" or "porcentajemerma" or "porcentajedemerma" or "mermaporcentaje"
+                or "desperdicio" or "scrap" or "componentscrap" or "scrappercentage");
+            if (im >= 0 && !mapa.ContainsValue(im)) mapa[Campo.Merma] = im;
+        }
         // Lo que no se usa, para avisar.
         for (var i = 0; i < encabezado.Count; i++)
             if (!mapa.ContainsValue(i) && encabezado[i].Trim().Length > 0) sinUso.Add(encabezado[i].Trim());
@@ -346,6 +356,22 @@
     private static void LeerRecetas(BorradorExcel b, List<List<string>> datos,
                                     Func<List<string>, Campo, string> V, bool conPadre)
     {
+        // La merma puede venir en porcentaje (5 o «5 %») o, si la celda tiene formato de porcentaje, en fracción (0,05).
+        // Se decide con la columna completa: son fracciones solo si ningún número sin el signo % llega a 1.
+        var sinSigno = datos.Select(f => V(f, Campo.Merma)).Where(x => !x.EndsWith('%'))
+            .Select(x => XlsxLector.Numero(x)).Where(n => n > 0).ToList();
+        var enFraccion = sinSigno.Count > 0 && sinSigno.All(n => n < 1);
+        var conMerma = false;
+
+        // El porcentaje de merma de una fila: 0 si la celda está vacía, null si no es un número de 0 a 100.
+        double? MermaDe(string valor)
+        {
+            if (valor.Length == 0) return 0;
+            if (XlsxLector.Numero(valor.TrimEnd('%', ' ')) is not double m) return null;
+            if (enFraccion && !valor.EndsWith('%')) m *= 100;
+            return m is >= 0 and <= 100 ? m : null;
+        }
+
         RecetaExcel? actual = null;
         foreach (var f in datos)
         {
@@ -383,12 +409,21 @@
             // Example: 2 kg per base quantity of 10 stores 0.2 kg per unit.
             var baseP = qBase is > 0 ? qBase.Value : 1.0;
             if (cant <= 0) { b.Avisos.Add($"«{(descC.Length > 0 ? descC : codC)}» en la receta de «{actual.Nombre}» no trae cantidad: se omitió."); continue; }
+            // La merma se suma a la cantidad neta: 6,5 m con 5 % de merma son 6,825 m por unidad.
+            var merma = MermaDe(V(f, Campo.Merma));
+            if (merma == null)
+                b.Avisos.Add($"La merma «{V(f, Campo.Merma)}» de «{(descC.Length > 0 ? descC : codC)}» en la receta de «{actual.Nombre}» no es un porcentaje de 0 a 100: se usó la cantidad sin merma.");
+            if (merma > 0) conMerma = true;
             var unidad = V(f, Campo.Unidad);
             // The unit is lower-cased and defaults to "un"; the cost stays null when the cell is
             // empty or not numeric.
-            actual.Ingredientes.Add(new IngredienteExcel(codC, descC.Length > 0 ? descC : codC, Math.Round(cant / baseP, 6),
+            actual.Ingredientes.Add(new IngredienteExcel(codC, descC.Length > 0 ? descC : codC,
+                                    Math.Round(cant / baseP * (1 + (merma ?? 0) / 100), 6),
                                     unidad.Length > 0 ? unidad.ToLowerInvariant() : "un", XlsxLector.Numero(V(f, Campo.Costo))));
         }
+        if (conMerma)
+            b.Avisos.Add("Las cantidades de la lista de materiales incluyen la merma que trae la planilla." +
+                (enFraccion ? " La merma se leyó como fracción (0,05 = 5 %): si era un porcentaje menor que 1, escríbelo con el signo %." : ""));
         // Las recetas sin un solo componente se descartan.
         b.Recetas.RemoveAll(r => r.Ingredientes.Count == 0);
     }
@@ -518,12 +553,13 @@
             });
 
         var hojaRec = new HojaXlsx("Recetas",
-            new[] { "Producto", "Descripción", "Componente", "Descripción componente", "Cantidad", "Unidad", "Costo neto" },
+            // «Merma (%)» no sale de Sinonimos: la reconoce Mapear por su nombre exacto.
+            new[] { "Producto", "Descripción", "Componente", "Descripción componente", "Cantidad", "Unidad", "Merma (%)", "Costo neto" },
             new IReadOnlyList<object>[]
             {
-                new object[] { "REJ-100", "Reja de ventana 1x1 m", "FE-20", "Perfil cuadrado 20 mm", 6.5, "m", 1200 },
-                new object[] { "REJ-100", "Reja de ventana 1x1 m", "SOL-08", "Alambre soldadura 0,8 mm", 0.15, "kg", 4500 },
-                new object[] { "REJ-100", "Reja de ventana 1x1 m", "PIN-AN", "Anticorrosivo gris", 0.25, "lt", 6800 },
+                new object[] { "REJ-100", "Reja de ventana 1x1 m", "FE-20", "Perfil cuadrado 20 mm", 6.5, "m", 5, 1200 },
+                new object[] { "REJ-100", "Reja de ventana 1x1 m", "SOL-08", "Alambre soldadura 0,8 mm", 0.15, "kg", "", 4500 },
+                new object[] { "REJ-100", "Reja de ventana 1x1 m", "PIN-AN", "Anticorrosivo gris", 0.25, "lt", 10, 6800 },
             });
 
         Xlsx.GuardarLibro(ruta, hojaRuta, hojaRec);
